The home page has one search box for reference IDs and one for project-specific IDs, and each accepts only its own kind. A user who types a valid project-specific ID into the reference box, or the reverse, is told the ID is invalid although the subject exists.

When a project is selected, an ID unknown to the box it was entered in should also be tried as the other kind, and the subject opened if it matches. A match of the box's own kind always wins. Wildcard searches, the existing validation messages and the behaviour without a selected project stay the same.

The two click handlers follow the same course. Each checks for a "*" and sends such input to the subject search page, then asks SubjectManager for exactly one kind of ID, and then either adds a FailedValidation or redirects to the subject overview. ReferenceIdSearchButton_Click only calls GetSubjectIdFromReferenceId with the customer, and ProjectSpecificIdSearchButton_Click only calls GetSubjectIdFromProjectSpecificId with the project.

The consequence is that the page judges an ID by the box it lands in and not by whether it identifies anything. The two kinds are easy to confuse, since both are short strings that users probably copy out of mails and lists without knowing which is which. The message then says the ID is invalid, which suggests that the subject does not exist, when the other box would open it straight away.

Take a customer with a selected project in which the subject has the reference ID "A-100" and the project-specific ID "17". Today "17" in the reference box goes through GetSubjectIdFromReferenceId, which yields null provided no subject of the customer has that reference ID, and the handler adds "InvalidReferenceId" carrying "17". With the new flow the first lookup still yields null, the second one asks for "17" within the selected project, finds the subject and redirects to its overview. The reverse case works the same way: "A-100" in the project-specific box ends in "InvalidProjectSpecificId" today and opens the subject afterwards.

The order of the lookups matters more than anything else here. Nothing prevents a value from being the reference ID of one subject and the project-specific ID of another, so the kind that belongs to the box has to be asked first, and its answer is final when there is one. That way every entry that opens a subject today opens the same subject tomorrow, and only entries that fail today can turn out differently. FindSubjectId encodes this by returning as soon as the own lookup has a value.

I consider merging the two boxes into one, which would avoid the confusion at its source. That touches the markup and the controls, and it would still need a rule for values that match both kinds, without the hint that the choice of box gives now. Another possibility is to send every miss to the subject search page, but then a plain typing mistake loses its clear validation message and becomes a probably empty result list. Trying the other kind on a miss keeps the page as people know it.

Writing the second lookup directly into both handlers would work, yet it would leave two mirrored copies of a rule whose only subtle part is the order. I prefer one method that takes the entered ID and two lookups, the box's own and the other. The handlers pass FindByReferenceId and FindByProjectSpecificId in opposite orders, so each call states its preference openly. Passing delegates is a little more abstract than the rest of the page, but it fits the need better than a flag that both handlers would have to interpret.

The project is the awkward condition. A project-specific ID means nothing without one, and the summary above ProjectSpecificIdSearchButton_Click already says that the handler does nothing unless a single project is selected. I keep that. Treating the value as a reference ID in that state is tempting, but then a number that belongs to some project could open an unrelated subject without the proper lookup ever having had its chance. For the reference box, which works without a project, FindByProjectSpecificId returns null when ProjectId has no value, so the outcome there is the same validation failure as now.

Scope deserves a thought as well. The reference lookup takes CustomerId, so an ID entered in the project-specific box can now open a subject of the same customer in a different project. The reference box already opens exactly that subject for the same input, so no subject becomes reachable from this page that is not reachable from it today. I still want the summary to say that the value is tried as a reference ID of the customer, because the wider scope is something a maintainer should know about.

Wildcards need care because of the second lookup. After the redirect to the search page, the present handlers simply carry on into the exact lookup if that call returns. Probably Redirect ends the response, as Response.Redirect with true does further down, but these lines do not establish it. If it does return, a pattern such as "A-1*" would now go through two exact lookups instead of one and pick up a validation failure too. An explicit return after the redirect settles the matter whichever way the call behaves, and the search page still receives the same search type and text.

An empty box is the other odd input. The reference text is trimmed, so a box with only blanks becomes a string of length zero, and today that is looked up and, finding nothing, ends in the validation failure. I leave that first lookup and its result alone. What I do not want is for a blank entry to be tried as the other kind, where a record with an empty ID, if any exists, would open a subject nobody asked for. FindSubjectId therefore stops after the first lookup when the entered ID has no characters.

The failure message should stay tied to the box that was used. Someone who enters "X-9" in the reference box and matches nothing still gets "InvalidReferenceId" with "X-9", and the other box still gets "InvalidProjectSpecificId". A new message that mentions both kinds would need a new text wherever the validation texts are kept, and it would not tell the user much more. The comments beside those failures do need rewording, since they speak of an ID unknown to the customer or to the project alone, and that is no longer the whole condition.

Since both handlers now end in the same two outcomes, I also give those one home each. AddInvalidIdValidation adds the FailedValidation from a key and the entered value, and RedirectToSubject builds the overview URL and redirects with true, so the response ends there as before. This leaves the handlers short enough that the difference between them, the order of the lookups and the message key, is what the reader notices first.

The handler names and signatures stay untouched, because the page markup probably binds to them by name. The program also has another home page class that declares handlers with the same names. Whether that page should behave the same way is a separate question that still has to be decided. The new methods are all private to this class, so nothing elsewhere can come to depend on them. The cost is one additional lookup, and only for an entry that misses the first time and is not empty.

A test should pin down the order first: with "17" as the reference ID of one subject and the project-specific ID of another, each box must open its own. Next come the two crossed cases, "17" in the reference box and "A-100" in the project-specific box, both ending at the overview of the same subject. After that I would check that "17" in the reference box without a selected project fails with "InvalidReferenceId", that an unknown "X-9" fails with the key of the box used and carries the value, that an empty entry never reaches the second lookup, and that "A-1*" goes to the search page without any exact lookup.

@@ -99,9 +99,13 @@
         return this.SessionManager.UserPreference.SubjectMru.ToList();
     }
 
+    /// <summary>
+    /// Opens the subject whose reference ID was entered. When the customer has no such reference
+    /// ID and a project is selected, the value is also tried as a project-specific ID there.
+    /// </summary>
 	protected void ReferenceIdSearchButton_Click(object sender, EventArgs e)
 	{
-        // The trimmed value is used both for the wildcard check and for the exact lookup.
+        // The trimmed value is used for the wildcard check and for both kinds of exact lookup.
         string referenceId = ReferenceIdText.Text.Trim();
 
         // if we’re using search-like symbols, go to search page
@@ -110,34 +114,34 @@
             // A "*" anywhere in the input is taken as a wildcard pattern and sent to the subject
             // search page instead of an exact lookup.
             PageLinks.Subjects.Search.UrlCreator(SubjectSearchType.ReferenceId, referenceId).Redirect();
-        }
-
-        // does the reference id exist at all? straight id return would be null if it didn't exist
-        int? subjectId = SubjectManager.GetSubjectIdFromReferenceId(this.CustomerId, referenceId);
-
-        // if the reference id does not exist for this customer, validation error
+
+            // A pattern is never an exact ID, so neither kind of lookup below may see it.
+            return;
+        }
+
+        // This box stands for reference IDs, so they are asked first; an ID of the other kind
+        // typed here by mistake still leads to its subject.
+        int? subjectId = this.FindSubjectId(
+            referenceId,
+            this.FindByReferenceId,
+            this.FindByProjectSpecificId);
+
+        // if neither kind of id matches, validation error
         if (!subjectId.HasValue)
         {
-            // An unknown reference ID for this customer is shown as a validation failure that
-            // carries the entered value.
-            Validators.Add(
-                new FailedValidation(
-                    "InvalidReferenceId",
-                    referenceId));
+            // The message is the one for the box that was used, even if both kinds were tried.
+            this.AddInvalidIdValidation("InvalidReferenceId", referenceId);
         }
         else
         {
             // otherwise redirect us to the subject
-            string redirectUrl = PageLinks.Subjects.Overview.UrlCreator(
-                subjectId.Value).Create();
-
-            // Passing true ends the current response, so nothing after this runs.
-            this.Response.Redirect(redirectUrl, true);
+            this.RedirectToSubject(subjectId.Value);
         }
     }
     /// <summary>
     /// Does nothing unless a single project is selected, because project-specific IDs are only
-    /// unique within one project.
+    /// unique within one project. With a project selected, an ID that is not known there is also
+    /// tried as a reference ID of the customer before it is refused.
     /// </summary>
     protected void ProjectSpecificIdSearchButton_Click(object sender, EventArgs e)
 	{
@@ -151,30 +155,77 @@
         if (projectSpecificId.Contains("*"))
         {
             PageLinks.Subjects.Search.UrlCreator(SubjectSearchType.ProjectSpecificId, projectSpecificId).Redirect();
-        }
-
-        // does the project specific id exist at all? straight id return would be NULL if it didn't exist
-        int? subjectId = SubjectManager.GetSubjectIdFromProjectSpecificId(this.ProjectId.Value, projectSpecificId);
-
-        // if the project specific id does not exist for this project, validation error
+
+            // A pattern is never an exact ID, so neither kind of lookup below may see it.
+            return;
+        }
+
+        // This box stands for project-specific IDs, so they are asked first; the reference IDs
+        // follow only when the selected project does not know the value.
+        int? subjectId = this.FindSubjectId(
+            projectSpecificId,
+            this.FindByProjectSpecificId,
+            this.FindByReferenceId);
+
+        // if neither kind of id matches, validation error
         if (!subjectId.HasValue)
         {
-            // An unknown project-specific ID for the current project is shown as a validation
-            // failure that carries the entered value.
-            Validators.Add(
-                new FailedValidation(
-                    "InvalidProjectSpecificId",
-                    projectSpecificId));
+            // The message is the one for the box that was used, even if both kinds were tried.
+            this.AddInvalidIdValidation("InvalidProjectSpecificId", projectSpecificId);
         }
         else
         {
             // otherwise redirect us to the subject
-            string redirectUrl = PageLinks.Subjects.Overview.UrlCreator(
-                subjectId.Value).Create();
-
-            this.Response.Redirect(redirectUrl, true);
-        }
-	}
+            this.RedirectToSubject(subjectId.Value);
+        }
+	}
+
+    /// <summary>
+    /// Finds the subject for an entered ID. The kind of ID the box stands for is asked first, the
+    /// other kind only when that finds nothing.
+    /// </summary>
+    /// <returns>The subject ID, or null when neither kind matches</returns>
+    private int? FindSubjectId(
+        string enteredId,
+        Func<string, int?> ownLookup,
+        Func<string, int?> otherLookup)
+    {
+        int? subjectId = ownLookup(enteredId);
+
+        // An empty box names no ID of the other kind either, so it gets no second lookup.
+        if (subjectId.HasValue || enteredId.Length == 0)
+            return subjectId;
+
+        return otherLookup(enteredId);
+    }
+
+    private int? FindByReferenceId(string referenceId)
+    {
+        return SubjectManager.GetSubjectIdFromReferenceId(this.CustomerId, referenceId);
+    }
+
+    private int? FindByProjectSpecificId(string projectSpecificId)
+    {
+        // Without a selected project there is nothing a project-specific ID could refer to.
+        if (!this.ProjectId.HasValue)
+            return null;
+
+        return SubjectManager.GetSubjectIdFromProjectSpecificId(this.ProjectId.Value, projectSpecificId);
+    }
+
+    private void AddInvalidIdValidation(string validationKey, string enteredId)
+    {
+        // The failure carries the entered value.
+        Validators.Add(new FailedValidation(validationKey, enteredId));
+    }
+
+    private void RedirectToSubject(int subjectId)
+    {
+        string redirectUrl = PageLinks.Subjects.Overview.UrlCreator(subjectId).Create();
+
+        // Passing true ends the current response, so nothing after this runs.
+        this.Response.Redirect(redirectUrl, true);
+    }
 
 	protected void TaskSearch_FilterChanged(object sender, EventArgs e)
 	{
